When a test in this suite fails, the report says almost nothing. A rejected command gives a bare null-assertion failure that does not say which command of the list was refused. A wait that times out only reports "expected True, got False". Neither shows where the game stood at that moment. Failures should say which command or which awaited condition failed, after how long. They should also include the commands run so far, the game's display, every board as rows and the last lines of the log. Passing tests and every current call must behave exactly as they do now.

Every test in this suite is driven through `Do` and `WaitUntil`, so these two helpers decide what a failure looks like. `Do` loops over its commands and calls `Assert.Null(player.Do(c))` for each. When one is refused, xunit reports a null-assertion failure that at best carries the error text. It does not say which of several commands failed, even though calls like `ContinueSaved` pass four at once ("click Mode0Button", "wait 3.5", "click ContinueButton", "wait 1.2"). `WaitUntil` runs `Host.Frame()` for up to `seconds * 60` frames, then calls `Assert.True(condition())`. A timeout therefore reads "Expected: True, Actual: False", which says nothing about what was awaited or what the screen showed.

This matters because these tests drive a real game loop over simulated seconds. Take `PlayToGameOver`: it waits up to 20 seconds for the classic board to fill both row 0 and row 20, then up to 5 seconds for `gm.display == "GameOver"`. If either wait times out, today the only way to learn why is to add prints and run again. The information that would explain it is already at hand inside the test: `Player.Cells` renders the boards, `gm.display` names the screen, and `Host.log` holds the game's own log lines.

My plan is a single failure report that both helpers attach to their assertion. It has four parts: the commands run since the test started, the current display and mode index, every board printed row by row with the same `#`, `+` and `.` characters `Row` already uses, and the tail of the log. To list the commands, the class keeps a `List<string>` of accepted commands. `RestartProgram` adds a marker line to that list, so a report after a restart shows where the program was started again. The list needs `System.Collections.Generic`, which is a new import.

In `Do`, I replace `Assert.Null` with `Assert.True(error == null, message)`. The check is exactly as strict as before: any non-null answer from `player.Do` still fails the test. The difference is that the message now quotes the command, gives the error and appends the state. The command is recorded only after it is accepted, so the history holds the commands that ran before the failure and the refused one appears in the headline. `AssertNoErrors` stays as it is, because its `Assert.Equal` against the joined error lines already prints the errors.

`WaitUntil` gains an overload that takes a description of what is awaited. It counts the frames it runs and reports "<what> not met after N frames" followed by the state. The existing two-argument form stays and forwards with the word "condition", so every current call such as `WaitUntil(() => gm.display == "GameOver", 20)` compiles and behaves as now. There is no ambiguity, because the overloads differ in arity and I use no optional parameters. Inside this class, `PlayToGameOver` switches to the described form, since it is the helper most tests share, and its two waits are the likeliest to need explaining.

For the boards, I pull the grid rendering out of `Row` into a private helper that computes the group count with the same rule (`modeIndex == 0 ? 1 : groupCount`) and calls `Player.Cells`. A static `RowOf` builds one row string from the grid and a column count. `Row` keeps its exact result: it still takes `gm.mode.colCount` columns of the requested group and row. The report walks `cells.GetLength(0)` groups and `cells.GetLength(1)` rows. Those dimensions probably match the mode's board size, since `Row(0, 20)` is valid for the classic board. Even if the grid had spare rows, printing them would do no harm in a failure message.

I considered dumping the whole log instead of its tail. A 20-second wait produces many frames and possibly many lines, and the interesting ones are the last, so the report keeps the final ten. I take them with `Skip(Math.Max(0, Host.log.Count() - LogTail))` rather than `Reverse().Take()`. If `Host.log` is a `List<string>`, as it probably is, `Reverse()` would bind to the list's in-place void method and the code would not compile or would change the log. `Skip` and `Count()` go through LINQ on any sequence of strings.

The edge case to handle is a failure before any board exists. On the welcome screen, or if the scene is not built yet, `player.scene`, its `gameManager` or `gm.mode` may be null. Building the report must not throw and hide the real failure behind a `NullReferenceException`. So the state check tests `player.scene == null` before it touches `gm`, and only renders boards when a mode is present; otherwise it prints "no board". A failing `Do("click Mode0Button")` on the welcome screen therefore still produces a clean message.

Here is an example with a mistyped button. Today `Do("click Mode0Button", "wait 3.5", "click ContinuButton")` fails with a null-assertion failure naming only the error value. With the report, it reads "command "click ContinuButton" rejected:" followed by the player's error. Under that come "commands: click Mode0Button, wait 3.5" and the display and boards of whatever screen the game was on.

A second example is a timeout in `PlayToGameOver`. If the board never fills, the first wait runs 20 × 60 = 1200 frames. Today it ends in "Expected: True, Actual: False". With the report, it reads "board filled to the top and bottom not met after 1200 frames". Then come the commands, including "click ContinueButton" and "wait 1.2", the display and mode 0, all rows of board 0, and the last ten log lines. From that it is clear at once whether the saved blocks loaded at all. If the game-over panel never appears, the failure names that wait and reports 300 frames, the 5-second limit.

Nothing a passing test sees changes. `Do` accepts and rejects exactly what it did, `WaitUntil` runs the same number of frames before it checks, `Row` returns the same strings, and `SaveGame`, `Cells`, `Obj` and `TextOf` are untouched. The history list grows with each command, but it is per test instance and only read on failure. The comments on `Do` and `WaitUntil` get a sentence about the report so they stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 public abstract class GameTest : IDisposable {
     protected Player player;
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+    // Commands accepted since the test started, for failure reports.
+    readonly List<string> history = new List<string>();
+    const int LogTail = 10;
 
     protected GameTest() {
         Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-tests"));
@@ -25,6 +29,7 @@
     protected void RestartProgram() {
         ClearModeCaches();
         player = new Player();
+        history.Add("(restart)");
     }
 
     public void Dispose() {
@@ -42,9 +47,14 @@
         }
     }
 
-    // Runs player commands; each must be accepted and the game must log no error.
+    // Runs player commands; each must be accepted and the game must log no error. A refused
+    // command is named in the failure, with the game as it stood.
     protected void Do(params string[] commands) {
-        foreach (string c in commands) Assert.Null(player.Do(c));
+        foreach (string c in commands) {
+            string error = player.Do(c);
+            Assert.True(error == null, "command \"" + c + "\" rejected: " + error + "\n" + State());
+            history.Add(c);
+        }
         AssertNoErrors();
     }
 
@@ -67,16 +77,48 @@
 
     // Runs frames until the condition holds (at most the given game time).
     protected void WaitUntil(Func<bool> condition, float seconds) {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Host.Frame();
-        Assert.True(condition());
+        WaitUntil(condition, seconds, "condition");
+    }
+
+    // Same, naming what is awaited; a timeout reports the frames run and the game as it stood.
+    protected void WaitUntil(Func<bool> condition, float seconds, string what) {
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++) Host.Frame();
+        Assert.True(condition(), what + " not met after " + frames + " frames\n" + State());
         AssertNoErrors();
     }
 
     // One board row as the screen print shows it: # block, + drop tip, . empty.
     protected string Row(int group, int row) {
+        return RowOf(BoardCells(), group, row, gm.mode.colCount);
+    }
+
+    char[,,] BoardCells() {
         int groups = gm.mode.modeIndex == 0 ? 1 : gm.mode.groupCount;
-        char[,,] cells = Player.Cells(gm.mode, groups);
-        return new string(Enumerable.Range(0, gm.mode.colCount).Select(c => cells[group, row, c]).ToArray());
+        return Player.Cells(gm.mode, groups);
+    }
+
+    static string RowOf(char[,,] cells, int group, int row, int cols) {
+        return new string(Enumerable.Range(0, cols).Select(c => cells[group, row, c]).ToArray());
+    }
+
+    // What a failure report shows: the commands run, the display, every board and the log's tail.
+    string State() {
+        var lines = new List<string>();
+        lines.Add("commands: " + string.Join(", ", history));
+        if (player.scene == null || gm == null || gm.mode == null) {
+            lines.Add("no board");
+        } else {
+            lines.Add("display: " + gm.display + ", mode " + gm.mode.modeIndex);
+            char[,,] cells = BoardCells();
+            for (int g = 0; g < cells.GetLength(0); g++) {
+                lines.Add("board " + g + ":");
+                for (int r = 0; r < cells.GetLength(1); r++) lines.Add(RowOf(cells, g, r, cells.GetLength(2)));
+            }
+        }
+        lines.Add("log:");
+        lines.AddRange(Host.log.Skip(Math.Max(0, Host.log.Count() - LogTail)));
+        return string.Join("\n", lines);
     }
 
     // "row,col" of every cell of a row but the skipped columns.
@@ -104,8 +146,9 @@
     protected void PlayToGameOver(int score) {
         SaveGame(0, string.Join("|", Enumerable.Range(0, 18).Select(r => r + ",5")), "I,1", Queue, score);
         ContinueSaved(0);
-        WaitUntil(() => Row(0, 0) == "###########" && Row(0, 20) == "###########", 20);
-        WaitUntil(() => gm.display == "GameOver", 5);
+        WaitUntil(() => Row(0, 0) == "###########" && Row(0, 20) == "###########", 20,
+            "board filled to the top and bottom");
+        WaitUntil(() => gm.display == "GameOver", 5, "game-over panel");
         Do("wait 2.5");
     }
 }
